When a click on the rat does nothing, the probe often reports only "clicked something that isn't the rat", naming the first collider the ray hit. The ray check keeps only the front-most 2D collider. If the rat is right under the mouse but covered by a background, trigger or decoration collider, the log looks like an ordinary miss. The real cause, that something is blocking the rat, never shows. The wanted outcome: when the rat lies further along the same ray, say so. Name what covers it, give the layer and depth of both, and list the colliders along the ray in order. Make this behaviour switchable.

Today `Update` fires one ray per left click with `Physics2D.GetRayIntersection`. It asks whether that single hit belongs to this object or a child. If the hit is someone else's collider, it logs the other object's name and position, the rat's position, and the 2D distance between the rat and the mouse's world point. The comment above the raycast already admits the gap. A collider in front of the rat is reported as a miss even when the rat lies beneath it.

That is the most misleading case this probe can produce. Suppose the rat sits exactly under the cursor and a large floor or room trigger collider is in front of it. The miss log then shows the rat's distance to the mouse point as zero or nearly so. The message implies the player clicked somewhere else. The real cause is occlusion along the ray. The person debugging cannot tell "I missed" from "something is in the way", and that is exactly the question the probe exists to answer.

The ray already exists, so the fix stays close to the code. When the first hit is not the rat, I also cast the same ray with `Physics2D.GetRayIntersectionAll`. I then look through the results for this object or a child, reusing `IsMeOrMyChild` so the rule is the same as for a direct hit. If the rat turns up further along the ray, the log becomes a "rat is blocked" message. If it does not, the existing "not the rat" message prints exactly as before.

I considered replacing the single `GetRayIntersection` with `GetRayIntersectionAll` everywhere. I decided against it. The hit branch and its `return` depend on "the first thing the ray hits is the rat", which is what `OnMouseDown` and any click handling effectively see. Treating a rat anywhere on the ray as a hit would make the probe say "★点中老鼠★" in exactly the case where the real click is eaten by something in front. So the first-hit test stays authoritative. The extra cast only enriches the miss report.

The blocked message needs the facts a fix depends on. These are the name of the first collider, its layer name via `LayerMask.LayerToName`, its `z`, and the rat's `z`. The order along the ray follows depth, not sprite Sorting Order, so the `z` values explain why the blocker wins. The message also includes a short list of the colliders along the ray, front to back, with the rat marked and everything before it flagged as being in front. It ends with a hint: disable or re-layer the blocker, or move the rat toward the camera. It keeps the `overUI` flag the other miss messages carry, so UI occlusion can still be ruled out in the same line.

The list is built with `StringBuilder`, so the file gains a `using System.Text;`. The number of entries is capped by a serialized `maxStackEntries`, default 8. A scene with many overlapping triggers would otherwise flood the Console. The cap never hides the rat itself. The count is the larger of `myIndex + 1` and `maxStackEntries`, limited by the hit count. A misconfigured zero or negative cap still lists at least up to the rat. Anything beyond the cap is summarised as "还有 N 个没列出".

The switch is a new inspector bool, `logBlocker`, default on, next to `logClick`, `logMiss` and `logHover`. It sits after the existing `if (!logMiss) return;`. It is therefore nested under both `logClick` and `logMiss`, the same gating the miss logs already have. I extend the existing comment about `logClick` gating to say so. With `logBlocker` off, the extra cast is skipped entirely and the old miss message prints unchanged. That gives anyone who relies on the old output a one-click way back.

Edge cases. If the ray hits nothing, `GetRayIntersectionAll` would also be empty. So the "落空" branch stays as it is and now returns early, since that shape reads more clearly next to the new branch. If the rat is found at index 0 of the all-hits array while the single hit was something else, for example two colliders at the same depth sorting differently between the two calls, I still treat it as blocked. The test is `myIndex >= 0`, and the list simply shows the rat first. Results with a null collider are skipped both in the search and in the listing. Child colliders count as the rat, consistent with the direct-hit rule. The search stops at the first rat entry, so a rat with several child colliders is marked once, at its nearest collider.

Here is a concrete case. The rat is at (3, 2, 0) and a floor collider "Floor" is at (0, 0, -1), in front along the camera ray, and the user clicks on the rat. Today the log reads: 点到的不是老鼠：命中「Floor」（坐标 (0.00, 0.00, -1.00)，被 UI 吃掉=False）。老鼠在 (3.00, 2.00, 0.00)，离鼠标点 0.1. That suggests the click just landed near the rat. With the new lines the log reads: 老鼠被挡住了（物体：Rat）：老鼠就在鼠标下面，但射线最先打到的是「Floor」（层 Default，z=-1；老鼠 z=0，被 UI 吃掉=False）. The ray list follows: 1. 「Floor」 z=-1 （挡在老鼠前面）, then 2. 「Rat」 z=0 ←老鼠.

The other case is a real miss: the user clicks a tree two units away and the rat is not on the ray. `FindMeInHits` returns -1 and the output is the same "点到的不是老鼠" line as today, character for character.

Two comments become false or incomplete. The header summary says a miss "logs what was hit instead". It now needs to mention the blocker report. The comment above `GetRayIntersection` should say the miss branch looks further along the ray. I update both. Nothing public is renamed. The new fields are additive and default to values that produce more information only in the blocked case. The hit branch, the hover logs and the three state lines keep their exact text.

A test should pin down a few things. First, a scene with a collider placed nearer the camera than the rat, clicked over the rat, yields the blocked message naming that collider and marks the rat in the list. Second, a click off the rat entirely still yields the unchanged "not the rat" message. Third, turning `logBlocker` off restores the old message in the blocked scene. Fourth, with `maxStackEntries` set to 1 and the rat third on the ray, the list still reaches the rat and reports the remainder count correctly.

@@ -2,8 +2,11 @@
  * Diagnoses, by logging only, why clicking this rat object does or does not respond. Awake checks
  * for a Collider2D, a CookTaskRat and a main camera, and logs the result. On each left click,
  * Update casts its own 2D ray from the mouse. A hit on this object or a child logs UI, open-panel,
- * task and distance state; a miss logs what was hit instead. Hover logging is optional.
+ * task and distance state; a miss logs what was hit instead. When that first hit is something
+ * else but the rat lies further along the same ray, it logs what blocks the rat and lists the
+ * colliders along the ray, front to back. Hover logging is optional.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using MMO.Core;
@@ -23,6 +26,10 @@
         public bool logMiss = true;
         [Tooltip("鼠标移到老鼠上、移开时也打日志。一直开着会有点刷屏，排查悬停问题才勾")]
         public bool logHover;
+        [Tooltip("点到的不是老鼠时，顺着射线往后找：老鼠其实就在鼠标下面、只是被前面的碰撞体挡住了，就把挡路的是谁打出来")]
+        public bool logBlocker = true;
+        [Tooltip("挡路排查时最多列出射线上的几个碰撞体（从前往后），老鼠本身总会列出")]
+        public int maxStackEntries = 8;
 
         CookTaskRat rat;
         Collider2D selfCollider;
@@ -51,7 +58,8 @@
         void Update()
         {
             // The whole ray check is gated by logClick, so turning it off also silences miss
-            // logging even when logMiss is on.
+            // logging even when logMiss is on. The blocker report is further gated by logMiss
+            // and logBlocker.
             if (!logClick) return;
             if (!Input.GetMouseButtonDown(0)) return;
             // Camera.main is looked up again in case none existed at Awake.
@@ -60,7 +68,8 @@
 
             var ray = mainCam.ScreenPointToRay(Input.mousePosition);
             // GetRayIntersection returns the first 2D collider along the ray, so a collider in
-            // front of the rat is reported as a miss even when the rat lies beneath it.
+            // front of the rat counts as a miss even when the rat lies beneath it. The miss
+            // branch below looks further along the ray to report such a blocked click.
             var hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
             bool hitSomething = hit.collider != null;
             bool hitMe = hitSomething && IsMeOrMyChild(hit.collider.gameObject);
@@ -84,8 +93,28 @@
             if (!logMiss) return;
 
             if (!hitSomething)
+            {
                 Debug.Log($"[RatClickConsole] 点击落空：射线什么都没打到（世界坐标 {world}，被 UI 吃掉={overUI}）。" +
                           $"老鼠不在鼠标下面，或者挡在最前面的是别的东西", this);
+                return;
+            }
+
+            // Only when the first hit is someone else: cast the same ray again and see whether
+            // the rat is further along it.
+            RaycastHit2D[] all = null;
+            int myIndex = -1;
+            if (logBlocker)
+            {
+                all = Physics2D.GetRayIntersectionAll(ray, Mathf.Infinity);
+                myIndex = FindMeInHits(all);
+            }
+
+            if (myIndex >= 0)
+                Debug.Log($"[RatClickConsole] 老鼠被挡住了（物体：{name}）：老鼠就在鼠标下面，但射线最先打到的是「{hit.collider.gameObject.name}」" +
+                          $"（层 {LayerMask.LayerToName(hit.collider.gameObject.layer)}，z={hit.collider.transform.position.z:0.##}；" +
+                          $"老鼠 z={transform.position.z:0.##}，被 UI 吃掉={overUI}）\n" +
+                          $"{RayStackLines(all, myIndex)}\n" +
+                          $"    2D 射线按远近（z）排先后，不看 Sorting Order：把挡路物体的碰撞体关掉、换层，或把老鼠往相机方向挪", this);
             else
                 Debug.Log($"[RatClickConsole] 点到的不是老鼠：命中「{hit.collider.gameObject.name}」" +
                           $"（坐标 {hit.collider.transform.position}，被 UI 吃掉={overUI}）。" +
@@ -110,6 +139,35 @@
             // Transform.IsChildOf also returns true for the transform itself and for deeper
             // descendants, not only for direct children.
             return go == gameObject || go.transform.IsChildOf(transform);
+        }
+
+        /// <summary>在射线命中列表里找本物体（或子物体）第一次出现的位置，找不到返回 -1。</summary>
+        int FindMeInHits(RaycastHit2D[] hits)
+        {
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].collider != null && IsMeOrMyChild(hits[i].collider.gameObject))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>把射线上的碰撞体从前往后列出来，标出老鼠和挡在它前面的。</summary>
+        string RayStackLines(RaycastHit2D[] hits, int myIndex)
+        {
+            // Always list at least up to the rat, even if maxStackEntries is smaller.
+            int count = Mathf.Min(hits.Length, Mathf.Max(myIndex + 1, maxStackEntries));
+            var sb = new StringBuilder("    射线从前往后：");
+            for (int i = 0; i < count; i++)
+            {
+                var col = hits[i].collider;
+                if (col == null) continue;
+                sb.Append($"\n      {i + 1}. 「{col.gameObject.name}」 层 {LayerMask.LayerToName(col.gameObject.layer)}，z={col.transform.position.z:0.##}");
+                if (i == myIndex) sb.Append(" ←老鼠");
+                else if (i < myIndex) sb.Append(" （挡在老鼠前面）");
+            }
+            if (hits.Length > count) sb.Append($"\n      ……还有 {hits.Length - count} 个没列出");
+            return sb.ToString();
         }
 
         string WhichPanelIsBlocking()
